The test server answers requests but keeps no record of which paths the service asked for. So no test can check that the service skips downloads when the served version is already installed. The only evidence today is a missing log line. The local server should remember every requested path, and a test should pin down that only the version file is fetched in that case.

The background Serve loop takes each context from the HttpListener and maps the absolute URL path onto the temporary server folder. It returns either the file's bytes or a 404. Nothing about the request outlives that exchange. The only way a test learns what the service did is through the log, the registry and the file system. StartsAndStopsWhenTheServedVersionIsInstalled can check that the word "installing" never appears, but the service could still download the exe or the package and throw them away without logging, and no assertion would notice.

Log text only shows what the service chose to say. The server, on the other hand, sees every request the service makes. So I record the requested paths on the server side: Serve stores each context's Url.AbsolutePath in a ConcurrentQueue<string>. The loop runs on a thread-pool thread while the test thread reads the queue, and a concurrent collection lets both work on it safely without adding locks. The path is stored right after GetContextAsync returns and before the response is written and closed. By the time the service's download call returns, the path is already in the queue, so assertions made after StartService do not race with the loop.

With the recording in place, I add a case next to the existing start/stop test. It serves version "1.2.3" and writes the same value to PluginUpdaterServiceVersion in the registry. Unlike the existing test, it also serves PluginUpdaterService.exe. A 404 therefore cannot be what keeps the exe out of the result: the file is available, and only the service's own decision stops it from being fetched. The test asserts that "/PluginUpdaterService/version" is among the requested paths. It also asserts that neither "/PluginUpdaterService/PluginUpdaterService.exe" nor "/PluginUpdaterService/PluginUpdaterServicePackages.zip" is. These paths follow from ServeFile, which stores files under the PluginUpdaterService subfolder to match the URLs WebHelper builds. The service probably asks for the exe and the package only once it has decided to install, so with matching versions the queue should hold just the version request.

As an example, with the registry at 1.2.3 and the server serving 1.2.3, the present code can only confirm that "installing" is absent from the log. With recording, the queue holds "/PluginUpdaterService/version", and a stray exe download would show up as an extra entry and fail the DoesNotContain check. If the version request itself never reached the server, for example because the configured port were wrong, the Contains check would fail instead of the test passing quietly.

The queue is an instance field. xUnit builds a fresh test class instance for each test, so each test sees only its own requests, just as each gets its own server folder and port. The type needs a using for System.Collections.Concurrent at the top of the file. No existing assertion changes, and Serve still answers exactly as before: the file contents when the file exists and a 404 otherwise.

@@ -9,6 +9,7 @@
  */
 using Core.Registry;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -93,6 +94,24 @@
 
             Assert.Contains(" ERROR ", ReadLog());
             Assert.Equal(string.Empty, Registry.Current.ReadRegistryValue("UpdaterServiceVersion", null));
+        }
+
+        /// <summary>
+        /// The exe is served but the version is already installed, so the service must fetch the
+        /// version file and nothing else from the update server.
+        /// </summary>
+        [Fact]
+        public void RequestsOnlyTheVersionWhenItIsInstalled()
+        {
+            ServeFile("version", "1.2.3");
+            ServeFile("PluginUpdaterService.exe", "new exe");
+            Registry.Current.WriteRegistryValue("PluginUpdaterServiceVersion", "1.2.3");
+
+            _service.StartService();
+
+            Assert.Contains("/PluginUpdaterService/version", _requests);
+            Assert.DoesNotContain("/PluginUpdaterService/PluginUpdaterService.exe", _requests);
+            Assert.DoesNotContain("/PluginUpdaterService/PluginUpdaterServicePackages.zip", _requests);
         }
 
         [Fact]
@@ -220,11 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Absolute paths of every request the local server received, in arrival order. The
+        /// request loop adds to it from a background thread while tests read it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
         private async Task Serve()
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                // Recorded before responding, so the path is visible once the service's request
+                // returns.
+                _requests.Enqueue(context.Request.Url.AbsolutePath);
                 // The absolute path starts with a slash, so /PluginUpdaterService/version maps
                 // onto the matching file in the temporary folder.
                 var path = _serverFolderPath + context.Request.Url.AbsolutePath;
